The CSV import dialog can only take its file from the browse button or from typing a path. Let users drag a single file from Explorer onto the dialog to fill in the filename box, without starting the import, so that an already open folder needn't be navigated again.

Today btnLookupFile_Click opens an OpenFileDialog and, on OK, copies file.FileName into txImportFilename. Someone with the CSV already in front of them in Explorer has to walk to the same folder a second time. The form's set-up hooks KeyUp, but nothing there turns on AllowDrop, which is off by default in Windows Forms, so a file dragged over the dialog just gets the refused cursor.

I want the drop to do exactly what the browse button does: put a path in the text box and stop. Starting the import straight away would be quicker, but it would take away the chance to look at the other options first, and a misplaced drop would then have consequences. Accepting drops on the form is better than on the text box alone, because the box is a small target and child controls that do not accept drops pass them up to their parent. I don't check the extension, since the browse filter's resource name indicates that it offers all files as well as CSV.

The box holds one path, so only a drag carrying exactly one existing file is accepted. Dropping C:\lists\apps.csv leaves the box unchanged at present; afterwards the box reads C:\lists\apps.csv. Dragging two files, a folder or a piece of selected text gives DragDropEffects.None, and the box keeps its content. If the file disappears between entering and dropping, the lookup returns null and the existing text is kept rather than blanked.

Some callers construct the dialog and call Initialise with a path directly. Setting AllowDrop does not disturb them, because Windows Forms registers the drop target only when the window handle is created. That registration needs an STA thread, which the file dialog already requires. A test should pin down the single file, two files, folder and non-file cases, and that a drop only changes the text.

@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Gives the path being dragged when it is exactly one existing file, otherwise null
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ImportApplicationList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportApplicationList_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the text box, like the browse button; the import is still started by hand.
+            txImportFilename.Text = GetDroppedFile(e.Data) ?? txImportFilename.Text;
+        }
+
+        /// <summary>
         /// Holds the collection of files to be imported
         /// </summary>
         public ICollection<LoadInfo> ImportData { get; internal set; }
@@ -826,6 +846,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ImportApplicationList_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ImportApplicationList_DragDrop);
             this.KeyUp += new KeyEventHandler(this.ImportApplicationList_KeyUp);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
